The challenge screen only grays or marks each goal icon. Nothing tells the player how many of the six goals are done. When all are finished and the defence level rises, the new level is never shown. The screen should show a short progress line and, on completion, the level just reached.

ShowChallenges loops over txts and reads the flag "Challenge"+i for each goal. A set flag gets sprite[1]. An unset flag gets sprite[0] and is tinted gray. The count of finished goals is never kept. When all six flags are 1, the completion block saves raised counters, zeroes the flags and the play count, and calls SaveDatas.SaveDefenceLevel with PlayerPrefs.GetInt("DefenceLevel")+1. Then it reveals btnUp. The raised level is computed inline and thrown away, so the screen cannot report it.

I want to add an optional public Text, txtProgress. I will count finished goals in the existing loop with a local done counter. Then I fill the text in one of two ways:
- In the normal case, it reads "Completed N of M challenges.", where M is txts.Length.
- On completion, it reports the new defence level.

I compute the level once into a local, level, and pass that same value to SaveDefenceLevel. What gets saved is unchanged, and I do not have to assume that SaveDefenceLevel writes back to the "DefenceLevel" key before I read it again. I keep the existing six-flag condition as it is rather than replacing it with done==6. That condition checks the fixed keys Challenge0 to Challenge5 no matter how long txts is, and tying it to the array length would change when the reward fires.

The field must stay optional. The example scene builder adds scriptChallenges and assigns btnUp, but it probably never sets a progress text. So every write to txtProgress is guarded by a null check, and existing scenes behave exactly as before. The else branch belongs to the completion if, so the summary line is only written when the reward is not granted. The completion message uses the level computed before the save. The icons keep showing the flags as they were read, which matches the message even though the flags are zeroed right afterwards.

Example: flags 1,1,0,1,0,0 with six texts. Today the screen shows three bright icons and three gray ones, and nothing else. With the new field it also shows "Completed 3 of 6 challenges." With all six flags set and DefenceLevel at 2, today level 3 is saved silently. Now 3 is saved and the text reads "All challenges completed! Defence level raised to 3.". A test should pin both strings, and also check that leaving txtProgress unassigned causes no exception.

@@ -15,6 +15,8 @@
 	public Button btnUp;
 	public Image[] imgs;
 	public Sprite[] sprite;
+	// Optional summary line; when left unassigned it is simply not filled in.
+	public Text txtProgress;
 
 	void Start(){
 		// The return button stays hidden unless ShowChallenges finds all six challenges complete.
@@ -41,8 +43,10 @@
 
 		// The loop runs over txts but indexes imgs and the flags, so imgs needs at least as many
 		// entries as txts.
+		int done=0;
 		for(int i=0; i<txts.Length;i++){
 			if(PlayerPrefs.GetInt("Challenge"+i)==1){
+				done++;
 				imgs[i].GetComponentInChildren<Image>().sprite=sprite[1];
 			}else{
 				imgs[i].GetComponentInChildren<Image>().sprite=sprite[0];
@@ -57,9 +61,15 @@
 			SaveDatas.SaveUps(PlayerPrefs.GetInt("UPALL")+5,PlayerPrefs.GetInt("UPSCORE")+300,PlayerPrefs.GetInt("UPBOSS")+1);
 			SaveDatas.SaveChallenges(0,0,0,0,0,0);
 			SaveDatas.SaveNumPlay(0);
-			SaveDatas.SaveDefenceLevel(PlayerPrefs.GetInt("DefenceLevel")+1);
+			int level=PlayerPrefs.GetInt("DefenceLevel")+1;
+			SaveDatas.SaveDefenceLevel(level);
+			if(txtProgress!=null){
+				txtProgress.text="All challenges completed! Defence level raised to "+level.ToString()+".";
+			}
 
 			btnUp.gameObject.SetActive(true);
+		}else if(txtProgress!=null){
+			txtProgress.text="Completed "+done.ToString()+" of "+txts.Length.ToString()+" challenges.";
 		}
 
 	}
